Statistics updates on the WM, TB and KC databases all run under the single StatisticsUpdateTimeOut registry value, for admin and bin databases alike. An operator whose KC bins need fifteen minutes must raise the limit for everything else as well, so a stuck update on a small admin database also goes unnoticed for that long.

Let each combination have its own optional value beside the shared one, in seconds: WMAdminStatisticsUpdateTimeOut, WMBinStatisticsUpdateTimeOut, and the same pair starting with TB and KC. Where one is not set, the shared timeout applies as today. The KC index rebuild timeout must not change.

Every statistics operation this factory creates gets the same number. The WM, TB and KC methods each add one stored procedure to the admin database and one to the bin template, and all six calls pass StatsCommandTimeOut. That property has one source, the registry value StatisticsUpdateTimeOut, with 120 seconds as the default chosen in GetCommandTimeOut. Nothing between the registry and the SqlOperation knows which database the number is meant for.

That is awkward because the six procedures do different amounts of work. An admin database is probably small next to a bin, and the three database types probably grow at different rates. A command timeout is only useful when it sits somewhat above the normal duration of the work. With one number for all, the slowest procedure sets the limit, and a hung update on a quick database is allowed to sit for just as long before it fails.

The need is therefore a finer setting, and the registry is the right place for it. The factory already takes its timeouts from there, and the index rebuild already has its own value, KCReindexTimeOut, so operators have a precedent for separate numbers. The updater builds the factory from a server name alone and asks for a model by database type and location, so a registry setting takes effect without any change on its side.

I want two distinctions, database type and admin versus bin, because both are already present where the operations are added. Splitting by type alone would still tie a KC admin database to the limit its bins need. Splitting by role alone would tie WM bins to KC bins. Going further, down to single bins, is not practical here: the bin operation is added once to the template and copied into every bin through Clone, so all bins of one model share one timeout by design.

For the names I put the database type first, then Admin or Bin, then the existing StatisticsUpdateTimeOut. KCReindexTimeOut already starts with the type in the same way, so KCBinStatisticsUpdateTimeOut reads naturally next to it. The code keeps two constants for the endings and joins the enum name in front, which avoids six nearly identical constants. The cost is that a full name cannot be found by searching the source, so the constant comments each spell out an example.

Fallback matters more than the new values themselves, since an existing installation has none of them. StatsCommandTimeOut stays as the shared timeout and becomes the default for each specific lookup. The order is then the specific value, the shared value, and 120 seconds at the end. An installation that has already tuned StatisticsUpdateTimeOut keeps its figure for all six procedures until somebody sets something more specific.

Take a machine where StatisticsUpdateTimeOut is missing and KCBinStatisticsUpdateTimeOut is 900. Under the present lines the second value is never read, so USPU_KC_Admin_UpdateStatistics and USPU_KC_Bin_UpdateStatistics both get 120. Under the new lines the admin lookup finds nothing and takes the shared 120, while the bin lookup returns 900. A WM model built on the same machine still has 120 in both operations, because its names start with WM.

Now take a shared value of 600 with WMAdminStatisticsUpdateTimeOut at 60. Today both WM procedures are given 600. Afterwards USPU_Admin_UpdateStatistics gets 60 and USPU_Bin_UpdateStatistics keeps 600, and both TB procedures stay at 600. This shows that an override may lower the limit as well as raise it, which is what lets a stuck admin update surface early. I deliberately do not take the larger of the two numbers.

The registry read itself needs a small rearrangement. GetCommandTimeOut currently picks the value name and the default from the operation type and then does the lookup in the same body. I separate the lookup into a method that takes a name and a default, and leave the choice in GetCommandTimeOut. The key path then still stands in one place, and the shared and specific values cannot end up being read from different keys.

The alternative I considered is giving GetCommandTimeOut more parameters, for the type and the role. That fits badly, because the same method also serves the index rebuild, where a role has no meaning and KC is the only type in play. A separate method for statistics keeps the rebuild path as it is: it still asks for KCReindexTimeOut and still defaults to 180. It also means the existing single-argument call form stays valid.

I pass the name ending from each of the six places instead of a boolean. A bare true or false in the middle of a SqlOperation constructor says little to a reader, while a constant named for the admin or bin timeout says exactly which setting governs that procedure. A new enum would read just as well, but it would only be translated straight back into one of the two strings.

Odd values deserve a thought. A zero or a negative number in one of the new settings goes through exactly as it would from the shared one, because both use the same lookup and neither inspects the result. Zero on a SqlCommand means no limit, which somebody may want for a very large bin, so treating it as unset would be wrong. Validating negatives would be a separate decision for all timeouts together, and I leave it out here.

There is a small point about when things are read. The specific values are looked up while a model is being populated, since the database type is only known then. The shared one is held in a property and is probably read when the factory is constructed. With the updater creating a factory immediately before asking for its model, the gap should not matter. The bin lookup still happens before BuildBinDatabaseStatsList, so the clones carry the right number.

A test should pin the fallback first: with no specific values, all six procedures get the shared timeout, and with no shared value either, 120. Next, each of the six names should move only its own procedure, which would catch a swapped ending in one of the three methods. One case should check that a cloned KC bin carries the bin timeout and not the admin one, and another that the rebuild still gets 180 when only statistics values are set. It needs a registry to write to and a reachable Bin table, so it is probably an integration test.

@@ -24,6 +24,20 @@
         private const string _regKeyValueStatsTimeOut = "StatisticsUpdateTimeOut"; // in seconds
 
         /// <summary>
+        /// Ending of the registry key value names used for reading TimeOut for statistics operation
+        /// on the admin database of a single database type. The database type comes first,
+        /// e.g. "KCAdminStatisticsUpdateTimeOut".
+        /// </summary>
+        private const string _regKeyValueAdminStatsTimeOut = "AdminStatisticsUpdateTimeOut"; // in seconds
+
+        /// <summary>
+        /// Ending of the registry key value names used for reading TimeOut for statistics operation
+        /// on the bin databases of a single database type. The database type comes first,
+        /// e.g. "KCBinStatisticsUpdateTimeOut".
+        /// </summary>
+        private const string _regKeyValueBinStatsTimeOut = "BinStatisticsUpdateTimeOut"; // in seconds
+
+        /// <summary>
         /// registry key value name used for readinf Timeout for reindex operation
         /// </summary>
         private const string _regKeyValueKCReindexTimeOut = "KCReindexTimeOut"; // in seconds
@@ -43,7 +57,8 @@
 
 
         /// <summary>
-        /// Command timeout in seconds for statistics operation
+        /// Shared command timeout in seconds for statistics operation. Applies wherever the
+        /// registry holds no timeout for the database type and the kind of database (admin or bin).
         /// </summary>
         private Int32 StatsCommandTimeOut { get; set; }
 
@@ -122,7 +137,8 @@
                 ? "CentralAdmin"
                 : "LocalAdmin";
 
-            dbStatsModel.Admin.SqlOperations.Add(new SqlOperation("USPU_Admin_UpdateStatistics", StatsCommandTimeOut));
+            dbStatsModel.Admin.SqlOperations.Add(new SqlOperation("USPU_Admin_UpdateStatistics",
+                GetStatsCommandTimeOut(dbStatsModel.DatabaseType, _regKeyValueAdminStatsTimeOut)));
 
             // for Bin databases
 
@@ -132,7 +148,8 @@
             dbStats.DatabaseName = string.Empty;
             // Operations on the template must be added before BuildBinDatabaseStatsList, which
             // copies them into every bin through Clone; operations added later reach no bin.
-            dbStats.SqlOperations.Add(new SqlOperation("USPU_Bin_UpdateStatistics", StatsCommandTimeOut));
+            dbStats.SqlOperations.Add(new SqlOperation("USPU_Bin_UpdateStatistics",
+                GetStatsCommandTimeOut(dbStatsModel.DatabaseType, _regKeyValueBinStatsTimeOut)));
 
             BuildBinDatabaseStatsList(dbStatsModel);
         }
@@ -142,13 +159,15 @@
             dbStatsModel.Admin.DatabaseName = dbStatsModel.DatabaseLocation == DatabaseLocation.Central
                                        ? "TB_CentralAdmin"
                                        : "TB_LocalAdmin";
-            dbStatsModel.Admin.SqlOperations.Add(new SqlOperation("USPU_TB_Admin_UpdateStatistics", StatsCommandTimeOut));
+            dbStatsModel.Admin.SqlOperations.Add(new SqlOperation("USPU_TB_Admin_UpdateStatistics",
+                GetStatsCommandTimeOut(dbStatsModel.DatabaseType, _regKeyValueAdminStatsTimeOut)));
 
             // for Bin databases
 
             DatabaseStats dbStats = dbStatsModel.BinDatabasesStatsTemplate;  // model template for bin database stats
             dbStats.DatabaseName = "TB_CentralBin";
-            dbStats.SqlOperations.Add(new SqlOperation("USPU_TB_Bin_UpdateStatistics", StatsCommandTimeOut));
+            dbStats.SqlOperations.Add(new SqlOperation("USPU_TB_Bin_UpdateStatistics",
+                GetStatsCommandTimeOut(dbStatsModel.DatabaseType, _regKeyValueBinStatsTimeOut)));
 
             BuildBinDatabaseStatsList(dbStatsModel);
         }
@@ -158,13 +177,15 @@
             dbStatsModel.Admin.DatabaseName = dbStatsModel.DatabaseLocation == DatabaseLocation.Central
                                        ? "KC_CentralAdmin"
                                        : "KC_LocalAdmin";
-            dbStatsModel.Admin.SqlOperations.Add(new SqlOperation("USPU_KC_Admin_UpdateStatistics", StatsCommandTimeOut));
+            dbStatsModel.Admin.SqlOperations.Add(new SqlOperation("USPU_KC_Admin_UpdateStatistics",
+                GetStatsCommandTimeOut(dbStatsModel.DatabaseType, _regKeyValueAdminStatsTimeOut)));
 
             // for Bin databases
 
             DatabaseStats dbStats = dbStatsModel.BinDatabasesStatsTemplate;  // model template for bin database stats
             dbStats.DatabaseName = "TB_CentralBin";
-            dbStats.SqlOperations.Add(new SqlOperation("USPU_KC_Bin_UpdateStatistics", StatsCommandTimeOut));
+            dbStats.SqlOperations.Add(new SqlOperation("USPU_KC_Bin_UpdateStatistics",
+                GetStatsCommandTimeOut(dbStatsModel.DatabaseType, _regKeyValueBinStatsTimeOut)));
 
             BuildBinDatabaseStatsList(dbStatsModel);
 
@@ -221,15 +242,46 @@
         private Int32 GetCommandTimeOut(OperationType operationType)
         {
 
-            // Both timeout value names are read directly under this key.
-            string regKeyPath = @"HKEY_LOCAL_MACHINE\Software\SelvarenEngagement30\";
-
             string regKeyValueName = (operationType == OperationType.StatsUpdate ? _regKeyValueStatsTimeOut
                                                                                  : _regKeyValueKCReindexTimeOut);
             // Example: with no registry values, statistics commands get 120 seconds and KC
             // rebuilds get 180.
             Int32 defaultTimeOut = (operationType == OperationType.StatsUpdate ? 120
                                                                                : 180); // 2 and 3 minutes
+
+            return ReadTimeOut(regKeyValueName, defaultTimeOut);
+        }
+
+        /// <summary>
+        /// Retrieves the command TimeOut value (in seconds) for the statistics operation on the
+        /// admin database or on the bin databases of one database type.
+        /// Falls back to the shared statistics timeout if the registry holds no such value.
+        /// </summary>
+        /// <param name="databaseType">Database type the statistics operation belongs to</param>
+        /// <param name="regKeyValueEnding">_regKeyValueAdminStatsTimeOut for the admin database,
+        /// _regKeyValueBinStatsTimeOut for the bin databases</param>
+        /// <returns>Command timeout in seconds</returns>
+        private Int32 GetStatsCommandTimeOut(DatabaseType databaseType, string regKeyValueEnding)
+        {
+            // Example: KC bins read "KCBinStatisticsUpdateTimeOut". The value may be lower than
+            // the shared timeout as well as higher.
+            string regKeyValueName = databaseType.ToString() + regKeyValueEnding;
+
+            return ReadTimeOut(regKeyValueName, StatsCommandTimeOut);
+        }
+
+        /// <summary>
+        /// Reads one timeout value (in seconds) from the registry
+        /// </summary>
+        /// <param name="regKeyValueName">Registry key value name of the timeout</param>
+        /// <param name="defaultTimeOut">Timeout to use if the value is not set</param>
+        /// <returns>Timeout in seconds</returns>
+        private Int32 ReadTimeOut(string regKeyValueName, Int32 defaultTimeOut)
+        {
+            // All timeout value names are read directly under this key.
+            string regKeyPath = @"HKEY_LOCAL_MACHINE\Software\SelvarenEngagement30\";
+
+            // The value is passed on as it stands; only a missing one is replaced by the default.
 
             Int32 commandTimeOut = RegistryHelper.GetIntSafely(regKeyPath, regKeyValueName, 
                                                                defaultTimeOut);
